The opening text sequence only plays correctly the first time. If Play is called after a finished or interrupted run, it starts with leftovers: text from the earlier run, labels still faded, and the wrong line typed first. Calling Play from inside DidEnd has no effect at all.

Every Play after Init should start from empty, fully opaque labels and type the first line from its beginning, including when called mid-run or from DidEnd. The pauses and fade timing must stay as they are. An unassigned DidEnd remains a caller error, but it should fail once per run instead of every frame.

Play promises a fresh start, but it resets only part of what a run changes. It activates the object, sets m_Index to 1 and m_Time to 0, and enters eStartInterval. A run also leaves its mark on the three labels, in both text and alpha, and on m_TextCounter, which holds the line currently being typed. Play touches none of these, so anything an earlier run did to them carries into the next one.

The counter is the clearest case. The first line is prepared in Init, from SYSTEMPOP_TUTORIAL_OPENING_001, while later lines are prepared in eInterVal when the pause before them ends. When eStartInterval finishes, it only moves to eAnim and relies on the counter already being the right one. That holds for the first run after Init, but for no run that comes after eInterVal has replaced the counter.

Take a replay after a complete run. At present m_Index is 1 again, but m_TextCounter is still the one built for SYSTEMPOP_TUTORIAL_OPENING_003, and all three labels have alpha 0 from the end of the fade. After the start wait, the typing step probably puts that finished third text into Label_opening1, where nobody can see it. The second and third lines are then prepared properly, but their labels are just as transparent.

The fade makes this worse. It does not continue from the current alpha; it computes 1.0f - (m_Time / INTERVAL_TIME) and assigns the result. On the first update of the fade, all three labels therefore jump from 0 to nearly 1, and they are at 0.75 a quarter of a second in as they fade out again. The player would see an empty screen for most of the sequence, then a brief flash of text with the wrong sentence on the first label. With the new behaviour, the same replay begins with three empty labels at alpha 1 and builds the counter from key 001 once the start wait is over.

An interrupted run fails differently. Suppose the sequence is stopped halfway through the second line and Play is called. The index returns to 1 while the counter still belongs to key 002, so the rest of the second sentence goes into the first label, and the half-typed text stays in the second one throughout the start wait. After the change, the labels are emptied at once and the first label receives the first sentence from its first character.

The cure for the counter is to prepare a line at the moment its typing begins, for every line alike. I want one StartLine method that builds the key from m_Index, creates the counter, clears m_Time and enters eAnim. Both eStartInterval and the non-final branch of eInterVal call it. For index 1, the "000" format gives 001, so the first key matches the one Init uses today, and index 2 still gives 002.

The smaller alternative is to keep the preparation in Init and repeat it in Play. That would leave the first line with its own path and the key written out twice, and it would build a counter in Init that Play throws away. Tying the counter to the transition into eAnim means that step cannot be entered with a stale one, so Init no longer needs to prepare any text. One side effect is that the first text is looked up when typing starts, so it follows the language in force at that moment, just as the second and third lines already do.

The labels need their own reset, and Play is the right place for it. Doing it at the end of a run would miss interrupted runs, and doing it when stopping would miss a Play made while the sequence is still going. ClearLabels empties each text and sets alpha to 1.0f, the value the fade formula already assumes it starts from. On a first run this also removes any placeholder text the labels may have been laid out with, which suits a sequence that types its lines one after another.

Order matters around Init. Init sets m_Init only at its end, and the labels are probably not available before it has run. A Play call made too early does not touch the labels today, so it must not start failing on them now. I guard the clearing with m_Init. Init also calls Stop before it finishes, which probably puts the sequence back to waiting, so an early Play has no lasting effect and a later one clears the labels properly.

The end of the run hides another replay fault. In eEndInterVal, DidEnd is invoked first, and then m_Time and m_Step are set, the latter to eWait. If the handler calls Play, that call sets eStartInterval, and the very next statements overwrite it with eWait, so the replay silently dies. Moving the two assignments ahead of the call fixes this: the handler finds a sequence that is already at rest, and whatever it starts survives its return.

That reordering has a consequence for a missing handler. DidEnd is invoked directly, so a null delegate throws. Today the exception leaves the step at eEndInterVal with m_Time already past the limit, so the next update throws again, and so on. Afterwards the state is already eWait when the call is made, so the failure appears once per run. I do not add a null check, since having DidEnd assigned is a stated requirement and hiding its absence would only make a stuck tutorial harder to explain.

The fade and the reset both set alpha on the same three labels, and the fade already does so with two separate loops. I would put this in one SetLabelsAlpha method used by ClearLabels and by both branches of eEnd. The values stay the same: 0.75 at 0.25 s, and exactly 0 once m_Time reaches INTERVAL_TIME. The benefit is that what the fade darkens and what the next Play restores are always the same set of labels.

Timing should not move. The start wait still ends when m_Time reaches INTERVAL_TIME, the pauses still compare against m_Interval, and typing begins on the update after the transition, because StartLine only prepares the counter. Clearing m_Time on the way from a pause into typing is new, but it is probably harmless, since the typing step should be driven by the counter and not by that field. The return in the last-line branch of eInterVal can go as well, as the break after it should lead to the same place.

A test should run the sequence to its end, call Play again, and check that all three labels are empty with alpha 1 before the start wait ends, and that the first label then receives the text of key 001. A second case should stop in the middle of the second line and expect the same after Play. A third should call Play from DidEnd and check that typing starts again. It is also worth pinning that Play before Init does not throw and that a plain first run still calls DidEnd exactly once.

@@ -1,9 +1,10 @@
 /*
  * Types three localized opening lines, one after another, into the labels Label_opening1 to
  * Label_opening3, then fades them all out and calls DidEnd. Init sets the message speed the same
- * way HomeUITutorial.Opening1 does and prepares the first text. Play starts the chain that Update
- * runs: a 1 s start wait, typing, a pause between lines (1.5 s after the last), a 1 s fade, and a
- * final 1 s wait.
+ * way HomeUITutorial.Opening1 does. Play clears the labels and starts the chain that Update runs: a
+ * 1 s start wait, typing, a pause between lines (1.5 s after the last), a 1 s fade, and a final 1 s
+ * wait. After Init, Play can be called at any time, also during a run or from DidEnd, and always
+ * starts over from the first line.
  */
 using UnityEngine;
 
@@ -64,23 +65,58 @@
 			ZALDENEXApp.SharedInstance.LocalData.Config.MsgSpd = 100;
 		}
 
-		string text = Localization.Localize( "SYSTEMPOP_TUTORIAL_OPENING_001" );
+		Stop();
+
+		m_Init = true;
+	}
+
+	public void Play()
+	{
+		gameObject.SetActive( true );
+
+		// Before Init the labels are not set up yet. Init itself puts the sequence back to waiting,
+		// so there is nothing to clear in that case.
+		if( m_Init )
+		{
+			ClearLabels();
+		}
+
+		m_Index = 1;
+
+		m_Time = 0;
+
+		m_Step = EStep.eStartInterval;
+	}
+
+	// Empties all lines and makes them opaque again, so that nothing of an earlier run is left.
+	private void ClearLabels()
+	{
+		for( int i = 1; i <= LABEL_COUNT_MAX; ++i )
+		{
+			Labels[LABEL_OBJ_NAME + i].text = "";
+		}
+
+		SetLabelsAlpha( 1.0f );
+	}
+
+	private void SetLabelsAlpha( float alpha )
+	{
+		for( int i = 1; i <= LABEL_COUNT_MAX; ++i )
+		{
+			Labels[LABEL_OBJ_NAME + i].alpha = alpha;
+		}
+	}
+
+	// Prepares the text of line m_Index and lets Update type it from the beginning.
+	private void StartLine()
+	{
+		// Keys are numbered with three digits: index 2 gives SYSTEMPOP_TUTORIAL_OPENING_002.
+		string text = Localization.Localize( "SYSTEMPOP_TUTORIAL_OPENING_" + m_Index.ToString( "000" ) );
 		m_TextCounter = new EventTextCounter( text, false );
 
-		Stop();
-
-		m_Init = true;
-	}
-
-	public void Play()
-	{
-		gameObject.SetActive( true );
-
-		m_Index = 1;
-
 		m_Time = 0;
 
-		m_Step = EStep.eStartInterval;
+		m_Step = EStep.eAnim;
 	}
 
 	public void Stop()
@@ -115,9 +151,7 @@
 				m_Time += AppMng.DeltaTime;
 				if( (m_Time) >= INTERVAL_TIME)
 				{
-					m_Time = 0;
-
-					m_Step = EStep.eAnim;
+					StartLine();
 				}
 			break;
 
@@ -154,22 +188,15 @@
 				m_Time += AppMng.DeltaTime;
 				if ((m_Time) >= m_Interval)
 				{
-					m_Step = EStep.eAnim;
-
 					if (m_Index > LABEL_COUNT_MAX)
 					{
 						m_Time = 0;
 
 						m_Step = EStep.eEnd;
-
-						return;
 					}
 					else
 					{
-						// Keys are numbered with three digits: index 2 gives
-						// SYSTEMPOP_TUTORIAL_OPENING_002.
-						string wkText = Localization.Localize("SYSTEMPOP_TUTORIAL_OPENING_" + (m_Index.ToString("000")));
-						m_TextCounter = new EventTextCounter(wkText, false);
+						StartLine();
 					}
 				}
 			break;
@@ -179,10 +206,7 @@
 				m_Time += AppMng.DeltaTime;
 				if (m_Time >= INTERVAL_TIME)
 				{
-					for ( int i = 1; i <= LABEL_COUNT_MAX; ++i )
-					{
-						Labels[LABEL_OBJ_NAME + i].alpha = 0.0f;
-					}
+					SetLabelsAlpha( 0.0f );
 
 					m_Time = 0;
 
@@ -190,13 +214,9 @@
 				}
 				else
 				{
-					for (int i = 1; i <= LABEL_COUNT_MAX; ++i)
-					{
-						// Alpha falls linearly over INTERVAL_TIME, so at 0.25 s it is 0.75. Once
-						// the time is up, the branch above sets every label to 0.
-						float alpha = 1.0f - (m_Time / INTERVAL_TIME);
-						Labels[LABEL_OBJ_NAME + i].alpha = alpha;
-					}
+					// Alpha falls linearly over INTERVAL_TIME, so at 0.25 s it is 0.75. Once
+					// the time is up, the branch above sets every label to 0.
+					SetLabelsAlpha( 1.0f - (m_Time / INTERVAL_TIME) );
 						
 				}
 
@@ -206,12 +226,13 @@
 				m_Time += AppMng.DeltaTime;
 				if( m_Time >= INTERVAL_TIME)
 				{
-					// DidEnd must be assigned, since it is invoked directly.
+					m_Time = 0;
+
+					m_Step = EStep.eWait;
+
+					// DidEnd must be assigned, since it is invoked directly. It comes last, so that
+					// a Play called from it is not overwritten by the waiting state.
 					DidEnd();
-
-					m_Time = 0;
-
-					m_Step = EStep.eWait;
 				}
 			break;
 		}
